The visit title test never covers a user who has no setting uid at all, though such a user should get the shared default title. The title it expects from that default also disagrees with the stored prefix. Pin both down, including for a missing visit.

The shared default is the title setting stored with a null user setting uid and the prefix FNC. The present check of it goes through withDefault and nobody else, and the opening comment counts only two users. A user whose setting uid was never filled in is the more delicate input, because the lookup then starts from an absent value instead of one that merely matches no row. No assertion here says what title that user gets.

The expectation for the shared default is also off. The stored prefix is FNC, while the assertion wants "FND - Smith, Joan". Bracketed prefixes are replaced by a column value, but FNC has no brackets, so I expect it to appear as it stands. For withDefault the present line demands FND from a row that says FNC; the new line demands "FNC - Smith, Joan". I take the stored row as the truth and correct the expected text, since adding a second user against the wrong text would only repeat the mistake. That the service does not translate the prefix is my inference and should be confirmed by running the test.

I add the new user beside the default setting in the same test. A separate test would need its own default row, and two rows with a null setting uid could become ambiguous if stored data outlives a test. The user is created directly with only its PersonUid, leaving UserSettingUid untouched, which is exactly the state I want and needs no change to how the other users are set up.

Both fallback users then go through the same checks: the title is not a failure, and its text is "FNC - Smith, Joan". For withNone there is no check today, so a failure or an empty title would pass unnoticed. I also ask for an unknown visit as each of them, which must fail and not return a title made of the bare FNC prefix. The check with withOwn and an unknown visit stays, and the opening comment has to count three users.

@@ -1,5 +1,5 @@
 /*
- * Stores a visit with its title view row, two users and two title settings, then asks the form
+ * Stores a visit with its title view row, three users and two title settings, then asks the form
  * title service for the visit's title as each user. One setting is tied to a user setting uid and
  * the other has none. A user whose setting uid matches a row gets that row's prefix and columns,
  * and any other user falls back to the row without a setting uid.
@@ -41,6 +41,10 @@
                 // A null user setting uid makes this the shared default that users without a
                 // matching row fall back to.
                 Setting(context, null, "FNC", "<root><default profile=\"practice\"><column name=\"FullName\" prefix=\"\"/></default></root>");
+                // This user never gets a setting uid, so no row can match it and it falls back to
+                // the shared default as well.
+                var withNone = Guid.NewGuid();
+                context.CreateObject<UserPRM>(withNone).PersonUid = withNone;
                 context.SaveChanges();
 
                 var service = new FormTitleService();
@@ -50,7 +54,15 @@
                 // The expected text is the visit date, a dash, and then the full name, external id
                 // and gender joined by their slash prefixes.
                 Assert.Equal("03/09/2026 - Smith, Joan/P100/F", service.GetFormTitleForVisitAsync(reader, withOwn, visitUid, false).Result.Result);
-                Assert.Equal("FND - Smith, Joan", service.GetFormTitleForVisitAsync(reader, withDefault, visitUid, false).Result.Result);
+                // The shared default's prefix has no brackets, so it is written as stored.
+                foreach (var userUid in new[] { withDefault, withNone })
+                {
+                    var title = service.GetFormTitleForVisitAsync(reader, userUid, visitUid, false).Result;
+                    Assert.False(title.IsFailure);
+                    Assert.Equal("FNC - Smith, Joan", title.Result);
+                    // The default does not turn an unknown visit into a title of the bare prefix.
+                    Assert.True(service.GetFormTitleForVisitAsync(reader, userUid, Guid.NewGuid(), false).Result.IsFailure);
+                }
                 // A visit uid with no view row yields a failed result.
                 Assert.True(service.GetFormTitleForVisitAsync(reader, withOwn, Guid.NewGuid(), false).Result.IsFailure);
             }
